The image button has an IsSelected flag that its style reacts to, but nothing ever sets it. Clicking leaves it untouched. Anyone building a navigation bar or tab strip from these buttons has to write click handlers that select the clicked button and clear all the others.

The button should be able to manage this itself. When buttons are given a shared group name (a GroupName property), clicking one should select it and deselect the other buttons in that group under the same parent. Selecting one from code should do the same. Buttons without a group name should behave exactly as they do today.

Right now the class is only a bag of dependency properties for its theme style. IsSelected is registered with no metadata, so it defaults to false and has no change callback. The class never overrides any Button behaviour, so a click raises Click and nothing else. The selection flag therefore only makes sense if outside code drives it. For the obvious use, a row of image buttons where exactly one shows as selected, every consumer has to repeat the same bookkeeping: select the clicked button, then walk its siblings and clear them.

I want a mutual-exclusion group in the spirit of RadioButton.GroupName, opted into through a new string dependency property, GroupName. It is registered without metadata, so it defaults to null. When it is null or empty, the new code paths change nothing and today's behaviour is kept. Every existing button has no group name, so nothing about current users changes unless they set one.

The enforcement goes in two places. The first is an override of OnClick. It sets IsSelected to true when a group name is present and then calls base.OnClick. That order means Click handlers and any command already see the new state. The second is a PropertyChangedCallback on IsSelected. Whenever the value becomes true, it clears the same-group siblings. I put the clearing in the callback rather than in OnClick, so that setting IsSelected from code or through a binding keeps the group consistent too, not only a mouse click. A click then just sets the property and lets the callback do the rest. The registration gains a PropertyMetadata with an explicit default of false, which is the same value it has today.

For what counts as a sibling, the code suggests two options. One is a static registry of all instances keyed by group name. The other is the logical tree. A registry would need weak references and would link unrelated windows that happen to reuse a name. I scope the group to the button's logical Parent instead and iterate LogicalTreeHelper.GetChildren on it. That covers any panel or other logical container without requiring a particular Panel type. If Parent is null, there is nothing to clear and the helper returns early. The helper only touches children that are VelroRia_ImageButton, are not this button, and have an equal GroupName. So a different group in the same panel is left alone, and so are ordinary Buttons.

Edge cases. Clicking an already-selected button sets true over true. No change notification fires and the siblings stay as they are, which is fine because they were already cleared when it became selected. Clearing a sibling sets false, and the callback ignores false, so there is no recursion. Setting siblings only changes their dependency values, not the children collection, so iterating while assigning is safe. One consequence should be noted: clearing a sibling writes a local value. A one-way binding on that sibling's IsSelected would be replaced, the same as with a direct SetValue, so grouped buttons are best bound two-way or not bound at all. Buttons generated by an ItemsControl probably have no logical Parent of their own and will not group. That stays a limitation of the parent-scoped approach.

Take three buttons A, B and C in one StackPanel, all with GroupName "Nav" and all unselected. Today a click on B leaves all three false. With the new code, B becomes true and A and C stay false. A later click on C makes C true and resets B to false. Setting A.IsSelected = true from code then clears C. With no GroupName set, a click on B leaves everything false, exactly as now.

Tests should pin down several cases. Clicking a grouped button selects it and clears same-group siblings. Buttons in another group or with no group are untouched. A button whose GroupName is empty never changes IsSelected on click. Selecting from code also clears siblings. Click handlers observe IsSelected already true.

Two comments become false and need mending. The header says the class has no behaviour of its own, and the IsSelected summary says clicking never changes it. Both are rewritten to describe the group behaviour.

@@ -1,7 +1,8 @@
 /*
  * Declares a Button subclass styled by a theme entry keyed to its type. It exposes an image, the
- * gap around it, a corner radius and a selection flag as dependency properties for that style to
- * use. The class has no behavior of its own.
+ * gap around it, a corner radius, a selection flag and a selection group name as dependency
+ * properties for that style to use. When a group name is set, clicking the button selects it, and
+ * selecting it clears the selection of same-group buttons that share its logical parent.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,17 @@
         static VelroRia_ImageButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(VelroRia_ImageButton), new FrameworkPropertyMetadata(typeof(VelroRia_ImageButton)));
+        }
+        /// <summary>
+        /// Selects the button before raising Click when it belongs to a selection group.
+        /// </summary>
+        protected override void OnClick()
+        {
+            if (!string.IsNullOrEmpty(GroupName))
+            {
+                IsSelected = true;
+            }
+            base.OnClick();
         }
         //需要显示图片的来源
         public static readonly DependencyProperty ImageSourceProperty =
@@ -53,19 +65,61 @@
         }
 
         /// <summary>
+        /// 选中分组名称，类型为string
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty =
+            DependencyProperty.Register("GroupName", typeof(string), typeof(VelroRia_ImageButton));
+        /// <summary>
+        /// Defaults to null, meaning the button belongs to no group and clicking leaves IsSelected alone.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        /// <summary>
         /// 选中状态属性，被选中时样式触发器影响样式
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
-            DependencyProperty.Register("IsSelected", typeof(bool), typeof(VelroRia_ImageButton));
+            DependencyProperty.Register("IsSelected", typeof(bool), typeof(VelroRia_ImageButton),
+                new PropertyMetadata(false, OnIsSelectedChanged));
 
         /// <summary>
-        /// Defaults to false. Clicking does not change it; no code in this class sets it, so it
-        /// changes only when code or a binding outside sets it.
+        /// Defaults to false. With a non-empty GroupName, clicking sets it to true; whenever it
+        /// becomes true, same-group buttons under the same logical parent are set to false.
+        /// Without a GroupName it changes only when code or a binding outside sets it.
         /// </summary>
         public bool IsSelected
         {
             get { return (bool)GetValue(IsSelectedProperty); }
             set { SetValue(IsSelectedProperty, value); }
         }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((VelroRia_ImageButton)d).ClearGroupSiblings();
+            }
+        }
+
+        private void ClearGroupSiblings()
+        {
+            string group = GroupName;
+            DependencyObject parent = Parent;
+            if (string.IsNullOrEmpty(group) || parent == null)
+            {
+                return;
+            }
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var sibling = child as VelroRia_ImageButton;
+                if (sibling != null && sibling != this && sibling.GroupName == group)
+                {
+                    sibling.IsSelected = false;
+                }
+            }
+        }
     }
 }
